When a new questionnaire is opened for a patient or provider who has answered the same form before, it is pre-filled from their latest earlier answers, however old those are. Answers from years ago then look like current ones and are easily confirmed unread. Let the calling program set a maximum age, in calendar days, for earlier answers used this way. If only older ones exist, the questionnaire should open as it does for someone with no earlier answers. The limit must persist across successive openings. Zero, the initial setting, means no limit, as today; a negative limit should be refused.

OpenDefaults builds fresh data and then asks GetLatestResponseSetForForm for an earlier set to default from. The loop there accepts a record when its FormID matches, HasResponses is true and its ResponseDate is later than the best one found so far. Nothing in that test looks at how far back the date lies. A respondent whose only earlier set is five years old gets those answers as defaults, exactly as if they had been given last week.

That matters because a pre-filled answer invites a quick confirmation. For some forms old answers are still a helpful start, and for others they are worse than a blank. I can't pick one cut-off that suits every practice, so the limit has to be a setting on the manager, and its initial value has to keep today's behaviour.

The outcome when everything is too old needs no new path. OpenDefaults already has a branch for a null oldSet, in which patient details fill the data for patient forms. If the lookup returns null because the remaining sets are out of date, the questionnaire opens just as it does for a first-time respondent. So the age test belongs with the choice of set. I could instead check the age of oldSet after the lookup, and the result would be the same, since every other candidate is no newer than the latest one. Putting it in the selection condition keeps the whole question of which set may be used in one place and leaves OpenDefaults with a single null check.

The unit is the next decision. A cut-off date would be easy to compare, but a manager that lives for a while would hold a date that slowly goes stale, and each caller would have to do the arithmetic. A number of days says what people mean. I count calendar days, by subtracting the date part of the response from DateTime.Today, because the time of day at which someone answered should not decide whether their answers count.

Take a limit of 180, with today being 30 June 2024. A set answered on 2 January 2024 at 08:00 is 180 days old by calendar, so it is used, even if the new questionnaire is opened at 17:00 and slightly more than 180 full days have passed. A set answered on 1 January 2024 is 181 days old and is skipped. Under the present condition both are accepted, and the later one wins. With the new one and only the 1 January set on file, the lookup finds nothing and oldSet is null. With the limit at 0, the age check returns false at once and both records are treated as they are now.

Computing the age rather than a cut-off also avoids an overflow. Today minus a very large number of days falls before the earliest DateTime and would throw, whereas subtracting two valid dates always gives a valid span. A caller passing int.MaxValue simply gets a limit that never applies. A response dated in the future has a negative age, so it is never too old and stays eligible, as at present.

The lifetime of the setting is the easiest thing to get wrong. ClearData resets most of the manager's state, and the OpenNewResponseSet methods run it before they reach OpenDefaults. If the limit were reset there, a caller who sets it and then opens a questionnaire would lose it before it is read. It therefore stays out of ClearData, like the practice info values that the comment there already names as left alone. The class summary says that state from an earlier call does not carry over, so it has to mention this exception, and the comments in OpenDefaults should speak of a usable earlier set instead of any earlier set.

For a negative value I considered treating it as no limit, but that would hide a miscalculated setting behind the very behaviour the caller wanted to avoid. Throwing ArgumentOutOfRangeException from the setter points to the mistake where it is made, and the previous limit stays in force because the assignment comes after the check.

Existing callers set nothing, so they keep the limit of 0 and see no difference. The print dialog opens its data through OpenDefaultsByPatient instead of opening a new set; that route probably never consults earlier sets, which is worth checking, but with the initial value it could not change anyway.

Tests should pin the boundary with sets dated exactly at the limit and one day beyond it, and check that a limit of 0 still picks the latest set however old. They should also cover a newer set inside the limit next to one outside it, a patient form whose only set is too old and which then gets patient details, two openings in a row on one manager with the limit set once, and the exception for -1.

@@ -14,7 +14,8 @@
 	/// Manages one questionnaire response set at a time. It holds the form manager, the response
 	/// set record, the in-memory QuestionnaireData and the respondent, who is a patient or a
 	/// provider. Each Open and Save entry point starts with ClearData, so state from an earlier
-	/// call does not carry over. It then picks a form, sets the respondent, and either builds blank
+	/// call does not carry over, apart from settings such as DefaultsMaxAgeDays that belong to the
+	/// manager itself. It then picks a form, sets the respondent, and either builds blank
 	/// or defaulted data, loads stored responses, or writes XML responses to storage.
 	/// </summary>
 	public class QResponseSetManager
@@ -46,6 +47,11 @@
 		/// </summary>
 		private DateTime m_ApptDate = DateTime.MinValue;
 		private bool m_IncludeSignatures;
+		/// <summary>
+		/// Greatest age in days at which an earlier set may still pre-fill new data. 0 means no
+		/// limit. ClearData leaves it alone.
+		/// </summary>
+		private int m_DefaultsMaxAgeDays;
 
 		/// <summary>
 		/// These three values are applied only while m_OverridePracticeInfo is true.
@@ -271,6 +277,27 @@
 		{
 			get { return m_ApptDate; }
 			set { m_ApptDate = value; }
+		}
+
+		/// <summary>
+		/// Limits how old an earlier response set may be, in calendar days, for a new response set
+		/// to be pre-filled from it. 0, the initial value, means no limit. Example: with 180, a
+		/// set answered 180 days ago is used and one answered 181 days ago is not. The value is
+		/// kept across Open and Save calls.
+		/// </summary>
+		public int DefaultsMaxAgeDays
+		{
+			get { return m_DefaultsMaxAgeDays; }
+			set
+			{
+				// Refused rather than read as "no limit", so that a miscalculated setting does not
+				// silently bring old answers back.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Error: DefaultsMaxAgeDays cannot be negative.");
+				}
+				m_DefaultsMaxAgeDays = value;
+			}
 		}
 
 		public bool IncludeSignatures
@@ -737,6 +764,8 @@
 		{
 			// m_PatientID, m_PatientGuid, m_ProviderInfo and the practice info values are left as
 			// they are. Later property assignments replace them.
+			// m_DefaultsMaxAgeDays is also kept: the OpenNewResponseSet methods call this before
+			// OpenDefaults, so a reset here would lose the limit before it is read.
 			m_QManager = null;
 			m_QData = null;
 			m_ResponseSet = new QResponseSet();
@@ -756,7 +785,8 @@
 		private bool OpenDefaults()
 		{
 			// Pre-fills new data from the latest earlier set of the same FormID for this
-			// respondent. RespSetUniqueID 0 marks the data as unsaved.
+			// respondent, unless it is older than DefaultsMaxAgeDays allows. RespSetUniqueID 0
+			// marks the data as unsaved.
 			m_QData = GetNewQData();
 			OverridePracticeDefaults(m_QData);
 			m_QData.RespSetUniqueID = 0;
@@ -765,8 +795,8 @@
 			QResponseSetRecord oldSet = GetLatestResponseSetForForm(m_QManager.CurrentQ.FormID);
 			if (oldSet == null)
 			{
-				// With no earlier set, patient details fill the whole data object, for patient
-				// forms only.
+				// With no usable earlier set, patient details fill the whole data object, for
+				// patient forms only.
 				if ((m_QManager.RespondentType == FormRespondentTypes.Patient) && (PatientInfo != null) &&
 					PatientInfo.IsValid && (QManager.RespondentType == FormRespondentTypes.Patient))
 				{
@@ -1063,7 +1093,22 @@
 		}
 
 		/// <summary>
-		/// Picks the set with the latest ResponseDate among those for formID that record responses.
+		/// Compares calendar days, so the time of day of the response does not matter. A date in
+		/// the future is never too old.
+		/// </summary>
+		private bool IsTooOldForDefaults(DateTime responseDate)
+		{
+			if (m_DefaultsMaxAgeDays == 0)
+			{
+				return false;
+			}
+
+			return (DateTime.Today - responseDate.Date).Days > m_DefaultsMaxAgeDays;
+		}
+
+		/// <summary>
+		/// Picks the set with the latest ResponseDate among those for formID that record responses
+		/// and are not older than DefaultsMaxAgeDays allows.
 		/// Because the comparison is strict, ties keep the first one found. Returns null when none
 		/// match.
 		/// </summary>
@@ -1091,7 +1136,8 @@
 			foreach (QResponseSetRecord responseset in responsesets)
 			{
 				if ((responseset.FormID == formID) && (responseset.HasResponses) &&
-					(responseset.ResponseDate > testDate))
+					(responseset.ResponseDate > testDate) &&
+					!IsTooOldForDefaults(responseset.ResponseDate))
 				{
 					testDate = responseset.ResponseDate;
 					latestResponseSet = responseset;
